Checkout weighing stops whenever the first scale bound to a computer does not answer, even if a second serial or network scale is bound to the same computer. Only the first is ever read, so the screen gets no weight.

Please let the reading move on to the next scale when one gives no answer. A scale that answers but refuses the weight must still decide the result. A silent scale should go to the back of the queue for a minute, or until the device registry changes, so continuous reading stays quick. The history should show which scale took over.

The parameterless `LerPesoAsync` asks `DoCaixa` for this terminal's scales and then takes `FirstOrDefault` over those whose connection is `Serial` or `Tcp`. Whatever that one scale returns is final: a success gives `PesoKg`, anything else gives `null`. A second scale in the same list is never contacted, although the list already holds it. The comment there says so outright: only the first scale on a serial or network connection is read.

Take two scales bound to the terminal, A first and B second, with A unplugged and B holding 1.250 kg. Today `local` is A, the reading fails, and the caller gets `null` on every call for as long as A is dead. With the new loop, A fails, B is read next, and the caller gets 1.250. Both the sales screen and the orders screen call this method without arguments, so they gain the behaviour without being touched.

The delicate part is deciding what counts as a failure worth moving on from. A scale can fail because nobody is there, or it can answer and decline to give a usable weight, for instance because the load is still moving. In the second case the goods are on that scale, and asking the neighbour would return the weight of something else. So I move on only when there was no answer at all.

The code already draws that line. Unless `registrarSucesso` is true, the overload that takes a `Dispositivo` logs an unsuccessful reading only when `Situacao` is null or `SituacaoPeso.Indisponivel`. Those are the results I need, so I give the test a name, `SemResposta`, and use it in both spots. The `is null or` pattern groups as one operand of `&&`, so the parentheses in the helper only spell out what the expression already means, and the logging decision stays the same.

A null `Situacao` probably also covers errors raised before the scale is reached, such as bad parameters or a port that stays busy, since a generic failure has no weighing state to report. Treating those as silence seems right to me: the operator has no weight from that scale either way, and the next one may well have it.

Trying the scales in order on every call is not enough by itself. The comment in the method mentions continuous reading with dozens of weighings a minute, and a dead scale at the head of the list would make each of them wait for its failure first. It would also leave a failure entry in the history each time. I therefore remember when a scale went silent and place it behind the others for one minute.

I considered remembering the last scale that answered and always starting there. That is simpler, but it sticks: once A is plugged back in, B keeps answering and A is never consulted again, even though A is the one the terminal normally uses. With a timed rest, A returns to its usual place after a minute. `OrderBy` is stable and `false` sorts before `true`, so scales that are not resting keep the order they arrive in.

A resting scale is moved to the end and never skipped. With a single scale, the order cannot change and it is tried on every call exactly as now, so nobody waits a minute for a cable that was just reconnected. If A is resting and B then goes silent, A is still tried in the same call, and a response from it removes its entry. The cost appears when every scale is dead: each call then goes through all of them before returning `null`, which takes longer than one failure.

`InvalidarCache` also has to forget the silent scales. The devices screen and the device window call it, probably after a device is saved, and the usual reason to edit a silent scale is to correct its port or address. Keeping the corrected scale at the back for the rest of the minute would contradict the comment in that method, which promises that a registry change is seen right away.

The weight arrives as a plain `decimal?`, so the caller cannot tell which scale produced it. I don't want to change that return type, because existing callers rely on it. Instead, when a scale answers after others stayed silent in the same call, I add a "Leitura" entry to the history of the scale that took over, naming the silent ones. While A rests and B answers first there is nothing new to record, so the entry appears about once a minute at most while A stays dead and B keeps answering, and does not flood the history. One thing remains for whoever sets up two scales: if the substitute is empty and its driver reports zero as a success, zero is what the screen receives.

The warning about scales without a computer keeps its condition. It fires today when no serial or network scale is bound to the terminal, and it will fire when the filtered list is empty, which is the same situation. The surrounding `try` still turns any exception into `null`, so the screens never see one. The stored times go into a `ConcurrentDictionary` because two readings can overlap, and they are in UTC so that a change of the local time zone does not stretch or shorten the rest.

Tests should pin the boundary between silence and refusal. With A silent and B at 1.250, the result is 1.250 and B receives one takeover entry; a second call within the minute reads B first and adds none. With A answering but refusing, the result is `null` and B is never contacted. After the minute, or after `InvalidarCache`, A is tried first again. With only A registered and silent, every call still contacts it and returns `null`.

@@ -35,20 +35,31 @@
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Recursos =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Balanças que não responderam, com a hora (UTC) da última falha.</summary>
+    private static readonly ConcurrentDictionary<int, DateTime> BalancasSemResposta = new();
+
+    /// <summary>Por quanto tempo uma balança que não respondeu fica no fim da fila: a leitura
+    /// contínua não pode esperar por ela a cada pesagem.</summary>
+    private static readonly TimeSpan DescansoBalanca = TimeSpan.FromMinutes(1);
+
     /// <summary>Terminal deste aparelho.</summary>
     public static string Terminal => Banco.Terminal;
 
-    /// <summary>Descarta a cache dos dispositivos deste terminal.</summary>
+    /// <summary>Descarta a cache dos dispositivos deste terminal e esquece quais balanças
+    /// não responderam.</summary>
     public static void InvalidarCache()
     {
         // Clearing the list (not just the timestamp) makes the next DesteTerminal reload
         // synchronously, so a change to the registry is seen right away.
         lock (Trava) { _cache = null; _cacheEm = DateTime.MinValue; }
-    }
-
-    /// <summary>
-    /// Lê o peso da balança deste computador, sem travar a tela. Devolve <c>null</c> quando
-    /// não há balança acessível (ou não foi possível ler).
+        // A scale whose port or address was just corrected goes back to its usual place.
+        BalancasSemResposta.Clear();
+    }
+
+    /// <summary>
+    /// Lê o peso da balança deste computador, sem travar a tela. Havendo mais de uma, a que
+    /// não responde dá lugar à próxima; a que responde decide, mesmo sem peso válido.
+    /// Devolve <c>null</c> quando não há balança acessível (ou não foi possível ler).
     /// </summary>
     public static async Task<decimal?> LerPesoAsync()
     {
@@ -58,19 +69,41 @@
             // pesagens por minuto.
             var (dispositivos, semTerminal) = await Task.Run(() => DoCaixa(TipoDispositivo.Balanca));
 
-            // Only the first scale on a serial or network connection is read.
-            var local = dispositivos.FirstOrDefault(d =>
-                d.Conexao is ConexaoDispositivo.Serial or ConexaoDispositivo.Tcp);
-
-            if (local is null)
+            // Only scales on a serial or network connection are read.
+            var locais = dispositivos
+                .Where(d => d.Conexao is ConexaoDispositivo.Serial or ConexaoDispositivo.Tcp)
+                .ToList();
+
+            if (locais.Count == 0)
             {
                 await AvisarSemTerminalAsync(semTerminal, "Leitura");
                 return null;
             }
 
-            var resultado = await LerPesoAsync(local, Sessao.Usuario?.Id, registrarSucesso: false);
-            // A failed reading and a missing scale both give null to the caller.
-            return resultado.Sucesso ? resultado.PesoKg : null;
+            var mudas = new List<string>();
+            foreach (var balanca in OrdenarBalancas(locais))
+            {
+                var resultado = await LerPesoAsync(balanca, Sessao.Usuario?.Id, registrarSucesso: false);
+                if (SemResposta(resultado))
+                {
+                    BalancasSemResposta[balanca.Id] = DateTime.UtcNow;
+                    mudas.Add(balanca.Nome);
+                    continue;
+                }
+
+                BalancasSemResposta.TryRemove(balanca.Id, out _);
+                if (mudas.Count > 0)
+                    await RegistrarAsync(balanca, "Leitura",
+                        $"A leitura passou para esta balança. Sem resposta: {string.Join(", ", mudas)}.",
+                        true, Sessao.Usuario?.Id);
+
+                // The scale that answered decides. A refused weight gives null and never falls
+                // through to another scale, which would be weighing something else.
+                return resultado.Sucesso ? resultado.PesoKg : null;
+            }
+
+            // No scale answered. The caller gets null, the same as with no scale at all.
+            return null;
         }
         catch
         {
@@ -329,11 +362,9 @@
 
         var resultado = await ExecutarProtegidoAsync(d, p => Drivers.LerPesoAsync(d, p));
 
-        // && binds tighter than ||. So a failed read is logged only when Situacao is null or
-        // Indisponivel, while other failed readings are not logged unless registrarSucesso is
-        // true.
-        if (registrarSucesso
-            || !resultado.Sucesso && resultado.Situacao is null or SituacaoPeso.Indisponivel)
+        // A failed read is logged only when the scale gave no answer, while other failed
+        // readings are not logged unless registrarSucesso is true.
+        if (registrarSucesso || SemResposta(resultado))
         {
             await RegistrarAsync(d, tipoEvento,
                 resultado.Resposta is null
@@ -481,6 +512,23 @@
 
     private static readonly ConcurrentDictionary<int, DateTime> AvisosSemTerminal = new();
 
+    /// <summary>A balança não respondeu? Diferente de responder sem um peso válido, caso em
+    /// que ela está lá e a leitura é dela.</summary>
+    private static bool SemResposta(ResultadoDispositivo r)
+        => !r.Sucesso && (r.Situacao is null or SituacaoPeso.Indisponivel);
+
+    /// <summary>Ordem de leitura das balanças: as que falharam há pouco vão para o fim, mas
+    /// continuam na lista — com uma só balança nada muda.</summary>
+    private static List<Dispositivo> OrdenarBalancas(List<Dispositivo> balancas)
+    {
+        var agora = DateTime.UtcNow;
+        // false sorts before true and OrderBy is stable, so the other scales keep their order.
+        return balancas
+            .OrderBy(d => BalancasSemResposta.TryGetValue(d.Id, out var falha)
+                          && agora - falha < DescansoBalanca)
+            .ToList();
+    }
+
     /// <summary>Serializa o acesso ao recurso físico (um comando por porta/aparelho por vez)
     /// e protege contra erro inesperado + guarda contra equipamento ligado a outro computador.</summary>
     private static async Task<ResultadoDispositivo> ExecutarProtegidoAsync(
